When a pricing source uses a pricing type that the pricing types file does not define, the report gets a separate warning for every record of that type. A catalogue with hundreds of records of one unknown type therefore buries everything else in the report under near-identical lines, although there is only one thing to put right. Callers should be able to ask for a single warning per undefined type, saying how many records use it and naming the first one. This is needed both for pricing files and for pricing XML nodes. Callers who do not ask must get exactly the report they get today.

CheckPricingTypes reads the defined types, stores them on the data source, and then walks every record that has a non-blank pricing type. Each record whose type matches no defined name adds its own WARNING line, carrying the record's code, the type and the name of the types file. That is the right detail when one record has a typing slip. When a whole range uses a type nobody has defined, the number of lines follows the number of records rather than the number of problems, and the one fact the user needs is repeated until other messages are hard to find.

Say the types file is types.csv and defines only "Base", and the source holds A1 with "Worktop", A2 with "worktop" and A3 with "base". The present loop skips over A3, because names match ignoring case, and adds two lines, one for A1 and one for A2. With grouping requested, the same input gives one line: WARNING: Pricing type "Worktop" is used by 2 record(s), the first being A1, but is not defined in "types.csv". With two hundred such records it would still be one line, only with a larger count.

I make this an option rather than a new default. The per-record lines tell someone exactly which codes to look at, and text that already reaches a report may be relied on by whoever reads it, so the existing wording and order have to survive. An optional trailing parameter, groupPricingTypeWarnings, defaulting to false, does that on both CreateFromXmlNode and CreateUntitledFromPricingFile. The callers in the project storage and form code pass their arguments by position and end with the report list, so they compile as they stand and keep the per-record form.

Both entry points need the option because both hand their source to the same check. A project that stores its pricing as XML goes through CreateFromXmlNode, and an undefined type there floods the report just as it does for a pricing file. Offering the choice on only one of them would make the same catalogue read differently depending on where it came from. The private method takes the flag as a required argument, so neither call can forget to pass it on.

A caller could collapse the lines itself after the fact, but it would have to pick the type back out of the message text, which is brittle. Capping the number of warnings would be simpler still, yet it could hide a second undefined type behind the first. Grouping loses no type, and the count together with the first code gives the user both the scale of the problem and a place to start looking.

Inside the check I put the question of which records have an undefined type into one query and let both forms of output read from it. That way the two cannot come to disagree about what counts as undefined. The query keeps the blank-type skip and the case-insensitive comparison, and it is walked lazily, so the ungrouped branch adds the same lines in the same sequence as the present loop.

The grouping has to ignore case as well, otherwise "Worktop" and "worktop" would give two lines even though a single definition would satisfy both. GroupBy with StringComparer.OrdinalIgnoreCase yields groups in order of first appearance and uses the first spelling met as the key, so the quoted type always belongs to the record named beside it. Spaces are not trimmed in either form, which matches how names are compared already. If every type is defined there are no groups and nothing is added. The opening comment of the file describes the warnings, so it has to mention the grouped form too.

Tests should pin both sides. Without the argument, two records sharing an undefined type still give two lines with the present text. With it, mixed spellings of one type give one line with the right count and first code, two different undefined types give two lines in record order, and a defined type in another case gives none. One case through the XML node method would confirm that the flag reaches the check from there as well.

@@ -3,8 +3,9 @@
  * or from a file on disk. The file's format is chosen by its first non-whitespace character, '<'
  * meaning XML and anything else CSV. Problems go into the caller's report list as "ERROR:" lines
  * with a null result. Once a source has been read, its records' pricing types are checked against
- * an optional pricing types file, and any type not found there adds a "WARNING:" line without
- * rejecting the source.
+ * an optional pricing types file, and any type not found there adds "WARNING:" lines without
+ * rejecting the source: one line for each record using it or, if the caller asks for grouping, one
+ * line for each undefined type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
             return new NonJalnetixPricingDataSource { Title = title };
         }
 
-        public static INonJalnetixPricingDataSource CreateFromXmlNode(XmlNode pricingDataNode, string pricingTypesFilePath, List<string> report)
+        /// <summary>
+        /// Reads a data source from its XML node. Undefined pricing types are reported once per record,
+        /// or once per type when <paramref name="groupPricingTypeWarnings"/> is true.
+        /// </summary>
+        public static INonJalnetixPricingDataSource CreateFromXmlNode(XmlNode pricingDataNode, string pricingTypesFilePath, List<string> report, bool groupPricingTypeWarnings = false)
         {
             // The report list must be non-null, since a missing node is reported into it rather
             // than thrown.
@@ -43,11 +48,16 @@
 
             var dataSource = new NonJalnetixPricingDataSource();
             dataSource.ReadXml(pricingDataNode);
-            CheckPricingTypes(dataSource, pricingTypesFilePath, report);
+            CheckPricingTypes(dataSource, pricingTypesFilePath, report, groupPricingTypeWarnings);
             return dataSource;
         }
 
-        public static INonJalnetixPricingDataSource CreateUntitledFromPricingFile(string pricingFilePath, string pricingTypesFilePath, string manufacturerName, string manufacturerId, bool pricesAreDecimals, bool isCustomisable, List<string> report)
+        /// <summary>
+        /// Reads a data source from an XML or CSV pricing file and leaves its title to the caller.
+        /// Undefined pricing types are reported once per record, or once per type when
+        /// <paramref name="groupPricingTypeWarnings"/> is true.
+        /// </summary>
+        public static INonJalnetixPricingDataSource CreateUntitledFromPricingFile(string pricingFilePath, string pricingTypesFilePath, string manufacturerName, string manufacturerId, bool pricesAreDecimals, bool isCustomisable, List<string> report, bool groupPricingTypeWarnings = false)
         {
             if (!File.Exists(pricingFilePath))
             {
@@ -91,7 +101,7 @@
             dataSource.ManufacturerId = manufacturerId;
             dataSource.IsCustomisable = isCustomisable;
             dataSource.FilePath = pricingFilePath;
-            CheckPricingTypes(dataSource, pricingTypesFilePath, report);
+            CheckPricingTypes(dataSource, pricingTypesFilePath, report, groupPricingTypeWarnings);
             return dataSource;
         }
 
@@ -111,7 +121,7 @@
             }
         }
 
-        private static void CheckPricingTypes(NonJalnetixPricingDataSource dataSource, string pricingTypesFilePath, List<string> report)
+        private static void CheckPricingTypes(NonJalnetixPricingDataSource dataSource, string pricingTypesFilePath, List<string> report, bool groupPricingTypeWarnings)
         {
             // Without a usable pricing types file, nothing is checked and the source's
             // PricingTypes is left untouched.
@@ -122,10 +132,23 @@
             dataSource.PricingTypes = pricingTypes;
             // Records with a blank pricing type are skipped; names match ignoring case, so "Base"
             // passes against a defined "BASE".
-            foreach (var record in dataSource.GetAllRecords().Where(r => !string.IsNullOrEmpty(r.PricingType)))
+            var recordsWithUndefinedType = dataSource.GetAllRecords()
+                .Where(r => !string.IsNullOrEmpty(r.PricingType))
+                .Where(r => !pricingTypes.Any(t => string.Equals(t.Name, r.PricingType, StringComparison.OrdinalIgnoreCase)));
+            string typesFileName = Path.GetFileName(pricingTypesFilePath);
+
+            if (!groupPricingTypeWarnings)
             {
-                if (!pricingTypes.Any(t => string.Equals(t.Name, record.PricingType, StringComparison.OrdinalIgnoreCase)))
-                    report.Add($"WARNING: Record {record.Code} has pricing type \"{record.PricingType}\", which is not defined in \"{Path.GetFileName(pricingTypesFilePath)}\".");
+                foreach (var record in recordsWithUndefinedType)
+                    report.Add($"WARNING: Record {record.Code} has pricing type \"{record.PricingType}\", which is not defined in \"{typesFileName}\".");
+                return;
+            }
+
+            // Grouping ignores case as the match does, so "Worktop" and "worktop" share one line,
+            // which shows the spelling of the first record using the type.
+            foreach (var typeGroup in recordsWithUndefinedType.GroupBy(r => r.PricingType, StringComparer.OrdinalIgnoreCase))
+            {
+                report.Add($"WARNING: Pricing type \"{typeGroup.Key}\" is used by {typeGroup.Count()} record(s), the first being {typeGroup.First().Code}, but is not defined in \"{typesFileName}\".");
             }
         }
     }
